The Gauss-Seidel spin test for a turned long box is meant to drop the box on its end, but the box falls with its long axis level, and the test would pass even if it never reached the floor. It should really land end first and prove it, so that spin-up cannot slip through.

The box has half extents of 2, 0.25 and 0.25, so its long axis is local X. The rotation is FPQuaternion.Euler(10, 90, 0), and Euler turns about Z first, then X, then Y. The 10 degrees therefore roll the box about its own long axis, and the yaw swings that axis round in the horizontal plane. Both end centres start at y = 1, and the box comes down along a long edge. The long lever arm that should provoke runaway spin never comes into play.

The only verdict is that fastest stays below 5. A box that drops straight through the floor without touching anything has an angular speed of 0 and passes just as well, so the bound needs evidence of a landing beside it.

I move the 10 degrees to the Z argument, giving Euler(0, 90, 10). The tilt then acts on the long axis before the yaw, which keeps the 90 degree turn the test is about. Swapping the box extents instead would also give a tilted box, but its long axis would no longer be the local X that the yaw turns away from world X. With the new rotation the end centre at local x = -2 starts near 0.65 and the one at x = 2 near 1.35, since 2 times the sine of 10 degrees is about 0.35. Under the present rotation both read 1.

A small local function gives the height of either end centre. During the fall I look for a step where one end is below 0.5 while the other is still above it; a level box never satisfies that. After the 60 steps both end centres must lie between 0 and 0.5: flat on the floor they sit at about 0.25, and a box that fell through is negative. I keep that band wide because the test is about spin, not resting precision. The limit of 5 rad/s stays; a rough rigid-rod estimate puts a clean end landing well under it, though this still has to be checked by running the test against the solver.

@@ -142,13 +142,26 @@
       simulation.Physics.SolverType = PhysicsCommon.ConstraintsSolverType.LegacyGaussSeidel;
       var t = new TestFrame(simulation, new AssetObject[] { Floor() }, new PhysicsSystem3D());
       var body = Body(t.F, new FPVector3(0, 1, 0), Shape3D.CreateBox(new FPVector3(2, FP._0_25, FP._0_25)));
-      t.F.Unsafe.GetPointer<Transform3D>(body)->Rotation = FPQuaternion.Euler(10, 90, 0);
+      // Euler turns about Z, then X, then Y: the roll tips the long X axis before the yaw swings it round.
+      t.F.Unsafe.GetPointer<Transform3D>(body)->Rotation = FPQuaternion.Euler(0, 90, 10);
+      // The height of the centre of the end face at local x = side.
+      FP EndHeight(FP side) {
+        var transform = t.F.Get<Transform3D>(body);
+        return (transform.Position + transform.Rotation * new FPVector3(side, 0, 0)).Y;
+      }
+      var endFirst = false;
       var fastest = FP._0;
       for (var i = 0; i < 60; i++) {
         t.Step();
         fastest = FPMath.Max(fastest, t.F.Get<PhysicsBody3D>(body).AngularVelocity.Magnitude);
+        endFirst |= EndHeight(-2) < FP._0_50 && EndHeight(2) > FP._0_50;
       }
       Assert.True(fastest < 5, $"spun at {fastest} rad/s");
+      Assert.True(endFirst, "the box did not come down end first");
+      // Flat on the floor, both end centres are half the box's thickness above it.
+      var low = FPMath.Min(EndHeight(-2), EndHeight(2));
+      var high = FPMath.Max(EndHeight(-2), EndHeight(2));
+      Assert.True(low > 0 && high < FP._0_50, $"ends at {low} and {high}");
     }
 
     [Fact]
